The code that builds member descriptions is harder to follow than the descriptions themselves. The parameter list is assembled by the same two statements for methods and for constructors, generic arguments and parameters are glued together with nested conversion calls and plus signs, and the assembly-qualified name repeats its whole bracketed prefix in every branch of an if/else chain. A format change has to be made in several spots and can easily miss one. Please tidy this so that each piece of the format is stated once and reads plainly. Every returned string must stay exactly as it is today.

The format rules here are simple, but the code states them more than once. GetFullMethodName and GetFullConstructorName each fetch the parameters, run them through Array.ConvertAll with a lambda that joins the short type name, a space and the parameter name, and pass the result to string.Join with a bare comma. Apart from the variable the parameters come from, the two pairs of statements are identical. If someone decides that the separator should be a comma and a space, they have to find both, and nothing would warn them if constructors kept the old form.

GetFullNameWithAssembly has the same weakness in another shape. All four branches return a string that starts with the assembly in square brackets, the declaring type's full name and a dot. Only the tail differs: the full method text, the full constructor text, the field name, or the member name followed by its member type. A reader has to compare four interpolated strings to see that the beginnings really match.

For the parameter list I want one private helper that both signature builders use. MethodInfo and ConstructorInfo both derive from MethodBase, and GetParameters is declared there, so the helper can take a MethodBase and needs no overloads or type tests. An alternative is to pass it a ParameterInfo array, but then each caller would still have to fetch the array first, which is half of what is repeated today. Keeping the helper private means the class offers nothing new to the outside.

Inside the helper, and for the generic arguments, I prefer Select to Array.ConvertAll. ConvertAll allocates an intermediate array only so that string.Join can read it, and it puts the source array inside the call rather than in front of it. With Select the expression reads in order: take the parameters, turn each into text, join them. Both keep the element order. Select is an extension method, so the file needs a using directive for System.Linq; living in a namespace under System does not bring System.Linq's extension methods into scope by itself.

For the assembly-qualified name, a switch expression over the member fits, because the chain does nothing but choose a value by type. The arms test MethodInfo, ConstructorInfo and FieldInfo in the present order, and a discard arm covers everything else. The prefix then appears once, in the single return after the switch. I could have kept the if/else chain and assigned to a local in each branch, but that leaves four assignments to check, while the switch has to yield one string on every path. The nullable annotations in use already require C# 8, which is also the version that introduced switch expressions.

A generic method shows that the text holds. Take Add on My.Ns.Calc, closed over Int32, with parameters Double a and Double b and a Double return. Today the generic part becomes Add<Int32>, the parameter list becomes "Double a,Double b", and the result is "System.Double My.Ns.Calc.Add<Int32>(Double a,Double b)". With the new lines the names come from Select and the angle brackets from an interpolated string, and the result is the same, including the missing space after the comma. An open generic method still shows T, since the short name of the type parameter is still what is read.

The fallback is worth following as well. For a property Count on My.Ns.Calc in an assembly named Asm, the last else gives "[Asm]My.Ns.Calc.Count.Property" today. The discard arm yields "Count.Property" and the return puts "[Asm]My.Ns.Calc." in front of it, so the text is equal. For a method, the type name still appears twice, because the tail is still the full output of GetFullMethodName. That repetition looks odd, but it is part of the present output and I leave it alone.

Two edge cases could separate the old and new forms. A parameter's name can be null, for instance when metadata carries none; concatenation with plus treats null as empty, and so does interpolation, so both give the type name followed by a space. A member without parameters gives an empty sequence, which string.Join turns into an empty string, so the parentheses stay empty as they do now.

Tests should pin exact strings rather than fragments. I would cover a method with two parameters, a method with none, a closed and an open generic method, a constructor with two parameters, and the assembly-qualified text for a method, a constructor, a field and a property. The two-parameter method and constructor together guard the shared separator, and the property guards the fallback arm. All of these should pass against the present code as well as the new code, which is the real check that only the wording of the source changes.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace System.Reflection.Emit.PTC.Mathcad.Mpl
 {
   public static class LoggerAssistant
@@ -24,31 +26,35 @@
       // Якщо метод є generic, додаємо інформацію про довільність (T, U тощо)
       if (method.IsGenericMethod)
       {
-        Type[] genericArguments = method.GetGenericArguments();
         // Open generic methods show parameter names such as "T".
-        methodName += "<" + string.Join(",", Array.ConvertAll(genericArguments, t => t.Name)) + ">";
+        var argumentNames = method.GetGenericArguments().Select(t => t.Name);
+        methodName += $"<{string.Join(",", argumentNames)}>";
       }
 
       // Отримуємо тип, що повертається
       string? returnType = method.ReturnType.FullName;
 
-      // Отримуємо список параметрів (назви та типи)
-      var parameters = method.GetParameters();
-      string paramList = string.Join(",", Array.ConvertAll(parameters, p => p.ParameterType.Name + " " + p.Name));
-
       // Повертаємо повний підпис методу
-      return $"{returnType} {method.DeclaringType?.FullName}.{methodName}({paramList})";
+      return $"{returnType} {method.DeclaringType?.FullName}.{methodName}({FormatParameters(method)})";
     }
 
     public static string GetFullConstructorName(ConstructorInfo ctor)
     {
+      // Повертаємо повний підпис конструктора
+      return $"{ctor.DeclaringType?.FullName}.ctor({FormatParameters(ctor)})";
+    }
+
+    /// <summary>
+    /// Parameter list shared by methods and constructors: short type name and parameter name,
+    /// separated by commas without spaces, for example "Double a,Double b".
+    /// </summary>
+    private static string FormatParameters(MethodBase method)
+    {
       // Отримуємо список параметрів (назви та типи)
-      var parameters = ctor.GetParameters();
-      string paramList = string.Join(",", Array.ConvertAll(parameters, p => p.ParameterType.Name + " " + p.Name));
+      var parameters = method.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}");
+      return string.Join(",", parameters);
+    }
 
-      // Повертаємо повний підпис конструктора
-      return $"{ctor.DeclaringType?.FullName}.ctor({paramList})";
-    }
     public static string GetFullFieldName(FieldInfo field)
             // Ця функція побудує повний  поле методу в статичному виді, наприклад в вигляді:
             // string MyNamespace.MyClass.FieldName
@@ -66,14 +72,15 @@
       // Формуємо рядок:
       // [Збірка]Клас.Метод(Типи параметрів)
       string? fullName = member.DeclaringType?.FullName;
-      if (member is MethodInfo method)
-        return $"[{assemblyName}]{fullName}.{GetFullMethodName(method)}";
-      else if (member is ConstructorInfo ctor)
-        return $"[{assemblyName}]{fullName}.{GetFullConstructorName(ctor)}";
-      else if (member is FieldInfo field)
-        return $"[{assemblyName}]{fullName}.{field.Name}";
-      else
-        return $"[{assemblyName}]{fullName}.{member.Name}.{member.MemberType}";
+      string description = member switch
+      {
+        MethodInfo method => GetFullMethodName(method),
+        ConstructorInfo ctor => GetFullConstructorName(ctor),
+        FieldInfo field => field.Name,
+        _ => $"{member.Name}.{member.MemberType}"
+      };
+
+      return $"[{assemblyName}]{fullName}.{description}";
     }
   }
 }
